Selling a selection that contains a rare rune takes a single tap on yes, exactly like selling common ones; only the wording of the dialog differs. Players who tap through out of habit can lose a rare rune that way. When the selection includes a rare rune, the dialog should first ask the normal question, then show the rare warning, and report yes only after the warning itself is confirmed. A quick double tap must not get through both questions. Pressing no cancels at either point. Sales without rare runes must behave as they do now.

The dialog decides whether a sale is rare in SetInit, where it checks whether any rune has a Rare value of 2 or more. That result is a local variable and its only effect is to choose between two texts for the Confirm label. Once the label is filled in, nothing in the dialog remembers that the sale is a dangerous one.

Update therefore treats both kinds of sale alike. Each frame that gets past the IsPlaying guard, it sets m_PressYes to false and then to true if the yes button is in the Release state. One release confirms everything, and a player who has sold common runes many times makes the same movement for a rare one. The warning only helps someone who stops to read it, and that is the weakness I want to address.

The texts I need already exist. HomeRuneListSellConfirmMes is the ordinary question and HomeRuneListSellConfirmMesRare is the warning. Showing them one after the other gives two distinct questions without a new text entry or any change to the prefab. A rare sale opens with the ordinary question, and the first yes replaces it with the warning.

I considered keeping the rare text from the start and simply requiring two presses. The first press would then change nothing on screen, and the player would reasonably think the button is broken. Disabling the yes button for a while is another possibility, but it leaves a single confirmation and needs button calls that I would have to look up. Changing the text between presses makes the second question visible as a question.

The caller creates the dialog, passes m_SelectedRune to SetInit, and then checks PressYes, followed by PressNo or BackButton. It probably repeats that check every frame until one of them is true. Keeping the extra step inside the dialog suits that arrangement: on the first yes of a rare sale, yes stays false and the caller goes on waiting. The caller needs no new method and no knowledge of the steps.

The dialog needs to remember two things: whether the list has a rare rune, and which question is on screen. I prefer a small enum for the second, because Update can then switch on the step and each case reads plainly. Before SetInit runs, the defaults are no rare rune and the normal step, so a yes in that state still reports straight away as it does now.

Merely adding a step is not enough, because a fast double tap would answer both questions before the warning can be read. So yes is ignored for the first 0.5 seconds after the warning appears. That is long enough to swallow a typical double tap and short enough not to annoy someone who means it. The figure is a judgement, so it belongs in a named constant that is easy to tune.

There is a subtler risk in the button itself. I assume Release lasts a single frame, but that still has to be checked. If it lasted longer, a release that began during the wait could still be present when the wait ends, and would count as the second answer. To avoid resting on that assumption, the warning accepts yes only after the button has been seen in some state other than Release once the wait is over. In normal play that happens on the next frame and nobody notices.

For time I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. The wait is about a person reading, so it should not stretch if the game's time scale is lowered, and it should not hang if that scale is zero. It also means that time spent behind the IsPlaying guard counts towards the wait, which is harmless because the button must still be seen outside Release afterwards.

Take a selection of two runes with Rare values 1 and 3. Today the label shows the rare text at once, and the first release of yes sets m_PressYes to true. With the new behaviour the label shows the normal text, and the first release leaves m_PressYes false and switches to the warning. If the warning appears at 10.0 seconds, a release at 10.2 is ignored, while a fresh tap released at 11.2 sets m_PressYes to true.

Now take a selection whose Rare values are 0 and 1. The check for 2 or more gives false both before and after, the normal text is shown, and the first release of yes sets m_PressYes to true in that same frame. An empty list behaves the same way, since Any on it is false. The threshold itself does not move, so no rune changes category.

No needs no special handling. Its flag is still worked out each frame straight from the button's state, whatever the step, so it cancels on the normal question, on the warning, and during the half second when yes is ignored. I do not want no on the warning to go back to the first question, since someone who refuses the warning wants out. If both buttons are released in the same frame on the first question of a rare sale, only no is reported, which is the safe outcome.

SetInit has to start from the first question every time, so showing a step also resets the start time and the readiness flag. Putting all of that in one method means the label and the stored step cannot drift apart. The comment at the top describes the flag as a plain copy of the button state, and the one on m_PressYes says only when it is recomputed, so they need to say what yes now means.

A test should pin down that a selection without rare runes confirms on the first release, and that one with a Rare value of exactly 2 does not. It should also check that the text changes after the first yes, that a release within 0.5 seconds is ignored, that a Release state held across the end of the wait is not accepted, and that a later separate press is. No should be tried on both questions. Finally, calling SetInit again after the warning has appeared should bring back the normal question.

@@ -1,9 +1,11 @@
 /*
  * Shows the confirmation dialog for selling the selected runes. Create loads the prefab onto
  * UI_Over, and Awake binds the indexer and the yes and no buttons. SetInit uses the indexer, so it
- * must be called after Create. It fills in the total price and picks a normal or rare confirmation
- * text. Each frame, once the dialog is initialized and not animating, Update copies the two
- * buttons' Release state into flags that the caller reads through PressYes and PressNo.
+ * must be called after Create. It fills in the total price and shows the normal confirmation text.
+ * Each frame, once the dialog is initialized and not animating, Update turns the two buttons'
+ * Release state into flags that the caller reads through PressYes and PressNo. If a rare rune is
+ * being sold, the first yes only switches to the rare warning, and PressYes is set when the
+ * warning is confirmed as well. No cancels at either step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
 		private const int SelectMax = 10;
 
 		/// <summary>
+		/// Seconds for which yes is ignored after the rare warning appears, so that a double tap
+		/// does not answer both questions.
+		/// </summary>
+		private const float RareYesWaitSec = 0.5f;
+
+		/// <summary>
+		/// 確認の段階.
+		/// </summary>
+		private enum eConfirmStep
+		{
+			/// <summary>Normal question. Every sale starts here.</summary>
+			Normal,
+
+			/// <summary>Rare warning. Reached only when a rare rune is being sold.</summary>
+			RareWarning,
+		}
+
+		/// <summary>
 		/// インデクサ.
 		/// </summary>
 		private cMbUIControlIndexer m_Indexer;
@@ -35,10 +55,30 @@
 		private cMbUIControlButton m_YesButton;
 
 		/// <summary>
-		/// Recomputed in every Update that passes the guards. While IsPlaying it keeps its last
-		/// value.
+		/// True when the last question needed for this sale was answered with yes. Recomputed in
+		/// every Update that passes the guards. While IsPlaying it keeps its last value.
 		/// </summary>
 		private bool m_PressYes;
+
+		/// <summary>
+		/// レアルーンを含むか.
+		/// </summary>
+		private bool m_HasRare;
+
+		/// <summary>
+		/// 現在の確認段階.
+		/// </summary>
+		private eConfirmStep m_ConfirmStep;
+
+		/// <summary>
+		/// Real time at which the current step was shown.
+		/// </summary>
+		private float m_ConfirmStepStartTime;
+
+		/// <summary>
+		/// Set once the yes button has been seen outside Release after the rare warning's wait.
+		/// </summary>
+		private bool m_RareYesReady;
 
 		/// <summary>
 		/// いいえボタン
@@ -102,10 +142,25 @@
 				return;
 			}
 
+			bool yesReleased = (m_YesButton.State == eBtnState.Release);
 			m_PressYes = false;
-			if (m_YesButton.State == eBtnState.Release)
-			{
-				m_PressYes = true;
+			switch (m_ConfirmStep)
+			{
+				case eConfirmStep.Normal:
+					if (yesReleased && m_HasRare)
+					{
+						// Not confirmed yet. The rare warning has to be answered too.
+						ShowConfirmStep(eConfirmStep.RareWarning);
+					}
+					else
+					{
+						m_PressYes = yesReleased;
+					}
+					break;
+
+				case eConfirmStep.RareWarning:
+					m_PressYes = CheckRareWarningYes(yesReleased);
+					break;
 			}
 
 			m_PressNo = false;
@@ -120,9 +175,9 @@
 			// The total shown is the sum of Prise() over the list. For example, 100 and 250 shows
 			// 350.
 			var getMoney = list.Sum(x => x.Prise());
-			// If any rune's Rare value, as an int, is 2 or more, the rare confirmation text is
-			// shown instead of the normal one.
-			var rare = list.Any(x => (int)x.Data.Rare >= 2);
+			// If any rune's Rare value, as an int, is 2 or more, the rare warning has to be
+			// confirmed after the normal question.
+			m_HasRare = list.Any(x => (int)x.Data.Rare >= 2);
 			
 			// テキスト反映
 			cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer, "GetMoney", (text) =>
@@ -130,9 +185,43 @@
 				text.text = getMoney.ToString();
 			});
 
+			ShowConfirmStep(eConfirmStep.Normal);
+		}
+
+		/// <summary>
+		/// Decides whether yes counts as the answer to the rare warning.
+		/// </summary>
+		/// <param name="yesReleased">Whether the yes button is in Release this frame.</param>
+		/// <returns>True if the warning is confirmed.</returns>
+		private bool CheckRareWarningYes(bool yesReleased)
+		{
+			if (Time.realtimeSinceStartup - m_ConfirmStepStartTime < RareYesWaitSec)
+			{
+				return false;
+			}
+
+			if (false == yesReleased)
+			{
+				m_RareYesReady = true;
+				return false;
+			}
+
+			// A Release that began during the wait is not an answer to the warning.
+			return m_RareYesReady;
+		}
+
+		/// <summary>
+		/// Moves to the given step and shows its text.
+		/// </summary>
+		private void ShowConfirmStep(eConfirmStep step)
+		{
+			m_ConfirmStep = step;
+			m_ConfirmStepStartTime = Time.realtimeSinceStartup;
+			m_RareYesReady = false;
+
 			cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer, "Confirm", (text) =>
 			{
-				if (rare)
+				if (step == eConfirmStep.RareWarning)
 				{
 					// The text is passed through string.Format with no arguments, so it is shown
 					// as stored.
